The print page for the four query views repeats itself in every branch of its view switch. Each branch builds the title from the session's company name again and decodes the same query-string values again. View 0 even assigns the condition text twice, and view 2 relies on variables declared inside view 1's branch, which needs a comment to explain. Tidy this so that each branch shows only its own caption and query, with the shared steps written once. Titles, the values passed to each query and existing links must stay exactly as they are.

Every branch of the view switch does the same two chores before it reaches the one line that sets it apart. It writes lbTitle.Text from Session["company"].ToString() plus a caption, and it runs Server.UrlDecode over two query-string values. That gives four copies of the title expression and eight copies of the decoding expression, so the real difference between views, which is the caption and the call, is buried in repetition.

The repetition has already left marks. View 0 assigns strTiaojian from the raw query string and overwrites it on the next line with the decoded value, so the first assignment has no effect. Views 0 and 3 keep their inputs in page fields, while views 1 and 2 use locals for the same sort of thing. View 2 assigns strStaff and strDepartment, which are declared in view 1's branch; it compiles only because a switch block is a single scope, and a comment has to say so. Moving or deleting view 1 would break view 2 for no good reason.

I want two small private methods on the page: ShowTitle, which takes the caption and puts the company in front of it, and DecodeQuery, which takes a parameter name and returns the decoded value. Each branch then becomes a title line and a call whose arguments name the parameters they come from, with view 1 also keeping its strYears line. With no intermediate variables left for the decoded values, the shared-scope dependency disappears together with its comment, and the strTiaojian and strXiangmu fields have no job any more.

The obvious alternative is to decode all four values once above the switch. I prefer not to, because each request would then read parameters that its view has no use for, and the reads would happen before the title is built instead of after it. Calling DecodeQuery in the argument list keeps today's order: title first, then the two values from left to right, then the query. Setting the title once after the switch fails for a similar reason: a view that matches no case leaves the label alone today, and it should go on doing so.

Take view=1 with Years=2015, Staff=A01 and Department=B2, and a session company of X. The present lines set the title to X2015年度考核汇总表 and pass A01, B2, 2015 and strZaizhi to the assessment query. With the new lines ShowTitle receives 2015年度考核汇总表 and prefixes X, and the query gets the same four arguments in the same order. The year is still HTML-encoded in the branch itself, next to the comment that says so, because only that view puts a request value in its caption.

The decoding needs care because Request.QueryString already returns decoded text, so Server.UrlDecode is a second pass. A Tiaojian sent as a%2Bb arrives as a+b and reaches the view 0 query as "a b". That is what happens now, and DecodeQuery gives the same result, since it wraps the same expression. Whether the second pass is wanted is a separate question about behaviour, and I leave it out of a tidy-up. A missing parameter also stays as it is: the decode returns null and null goes to the query, because the empty-string defaults on the two fields are overwritten today before anything reads them.

For callers nothing moves. The inquiry page redirects here with encoded Tiaojian and Xiangmu and view=0, and the assessment inquiry page sends an encoded Staff; those parameter names are read exactly as before. The two fields are private, so only another part of this partial class could touch them. That part is probably just the designer's control declarations, but a full build should confirm it.

A test should pin the title and the arguments for each of the four views, with view 2 requested on its own, since it is the one that borrows its variables today. It should also cover an absent Staff, which must arrive as null, and an unknown view value, which must leave the title label untouched. If Session["company"] is empty, a matched view still fails on ToString, as it does at present.

@@ -30,33 +30,22 @@
             switch (Request.QueryString["view"])
             {
                 case "0"://基本信息查询
-                    lbTitle.Text = Session["company"].ToString() + "员工信息表";
-                    strTiaojian = Request.QueryString["Tiaojian"];
-                    strTiaojian = Server.UrlDecode(Request.QueryString["Tiaojian"]);
-                    strXiangmu = Server.UrlDecode(Request.QueryString["Xiangmu"]);
-                    dsinfo = rl_listBLL.selectList_tiaojian(strTiaojian,strXiangmu);
+                    ShowTitle("员工信息表");
+                    dsinfo = rl_listBLL.selectList_tiaojian(DecodeQuery("Tiaojian"), DecodeQuery("Xiangmu"));
                     break;
                 case "1": //考核汇总查询
                     string strYears = Request.QueryString["Years"];
                     // The year is HTML-encoded before it is placed in the title label.
-                    lbTitle.Text = Session["company"].ToString() + Server.HtmlEncode(strYears) + "年度考核汇总表";
-                    string strStaff = Server.UrlDecode(Request.QueryString["Staff"]);
-                    string strDepartment = Server.UrlDecode(Request.QueryString["Department"]);
-                    dsinfo = rl_assessBLL.selectList_tiaojian(strStaff,strDepartment,strYears,strZaizhi);
+                    ShowTitle(Server.HtmlEncode(strYears) + "年度考核汇总表");
+                    dsinfo = rl_assessBLL.selectList_tiaojian(DecodeQuery("Staff"), DecodeQuery("Department"), strYears, strZaizhi);
                     break;
                 case "2"://工作简历查询
-                    lbTitle.Text = Session["company"].ToString() + "员工工作简历汇总表";
-                    // strStaff and strDepartment were declared in case 1; a switch block shares
-                    // one scope, so case 2 can assign and use them.
-                    strStaff = Server.UrlDecode(Request.QueryString["Staff"]);
-                    strDepartment = Server.UrlDecode(Request.QueryString["Department"]);
-                    dsinfo = workexperienceBLL.selectList_tiaojian(strStaff, strDepartment,strZaizhi);
+                    ShowTitle("员工工作简历汇总表");
+                    dsinfo = workexperienceBLL.selectList_tiaojian(DecodeQuery("Staff"), DecodeQuery("Department"), strZaizhi);
                     break;
                 case "3"://其他信息查询
-                    lbTitle.Text = Session["company"].ToString() + "员工其他信息表";
-                    strTiaojian = Server.UrlDecode(Request.QueryString["Tiaojian"]);
-                    strXiangmu = Server.UrlDecode(Request.QueryString["Xiangmu"]);
-                    dsinfo = rl_otherinfoBLL.selectList_tiaojian(strTiaojian,strXiangmu,strZaizhi);
+                    ShowTitle("员工其他信息表");
+                    dsinfo = rl_otherinfoBLL.selectList_tiaojian(DecodeQuery("Tiaojian"), DecodeQuery("Xiangmu"), strZaizhi);
                     break;
             }
             // Any error reported by the chosen call is shown in an alert, and the grid is left
@@ -72,12 +61,22 @@
 
         //全局变量
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
-        string strTiaojian = "";
-        string strXiangmu = "";
         RL.BLL.RL_List rl_listBLL = new RL.BLL.RL_List();
         RL.BLL.RL_Assess rl_assessBLL = new RL.BLL.RL_Assess();
         RL.BLL.RL_Workexperience workexperienceBLL = new RL.BLL.RL_Workexperience();
         RL.BLL.RL_Otherinfo rl_otherinfoBLL = new RL.BLL.RL_Otherinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+
+        // Puts the company name in front of the caption of the current view.
+        private void ShowTitle(string strCaption)
+        {
+            lbTitle.Text = Session["company"].ToString() + strCaption;
+        }
+
+        // Returns the decoded query-string value, or null when the parameter is absent.
+        private string DecodeQuery(string strName)
+        {
+            return Server.UrlDecode(Request.QueryString[strName]);
+        }
     }
 }
